With several channels in the preview, the mouse-over details give only one value range for the whole layer, merged over all channels. You cannot tell which channel spans which values. For labeled images the merged object and filtered-object counts can even come from different channels, so they describe neither.

When more than one channel is drawn, each channel's value line should also show that channel's own range, or its own object counts for labeled images. The merged counts should then disappear from the labeled header. Details for a single drawn channel, and for binary images, should read as they do today.

The details text has two halves that do not fit together. The lower half is per channel: one line with the channel's name and the value under the cursor. The upper half is per layer: a header whose numbers come from m_minimum and m_maximum. With one channel they describe the same thing. With two or more, the reader gets individual values but only a collective range to judge them against.

The cause sits in the loop in ExtractImage. For every channel that produces an image, the local minimum and maximum are folded into the two fields with Math.Min and Math.Max. After that, the individual numbers are gone. Nothing has to be computed to get a range per channel; the figures already pass through this spot and only need to be kept.

A thresholded layer shows the effect. Suppose the first channel reports 10 to 200 and the second 0 to 4000, and the cursor is on values 150 and 150. The header today says "Thresholded image (0 - 4000)" and both value lines say 150. That looks low in both channels, yet in the first it is near the top. With the ranges kept, the lines end in "150 (10 - 200)" and "150 (0 - 4000)", and the difference is plain.

Labeled images are worse, because there the extremes are read as counts: a negative minimum is the number of filtered objects and a positive maximum the number of objects. Take one channel reporting -3 and 12 and another reporting -5 and 7. The merge gives -5 and 12, so the header prints 5 filtered objects and 12 objects. The 5 belongs to the second channel and the 12 to the first, and no channel has that pair. It is not a total either, which a reader might reasonably assume.

I considered summing the counts for the header instead. That gives a defensible total, but it still hides which channel has how many objects, and that is what someone tuning a labeling step per channel most likely wants. It also does nothing for the intensity-like layers, where a sum of ranges means nothing. Putting the numbers on the channel's own line serves both cases with one idea.

So I keep a dictionary from InputId to a minimum and maximum pair, m_channelRanges, filled right next to the existing merge. It is cleared where m_minimum and m_maximum go back to the infinities, so all three always describe the same extraction. The merged fields stay, since the range headers still use them as a summary of the whole image. Using InputId as a key assumes it compares by value; that is probably so, since TryGetData already looks data up by it, but it is worth checking.

The alternative would be to work out the range in GetValues by scanning layerData. I do not want that. It would run again for each text that is built, which follows the mouse, and it could disagree with what the renderer reported for the same layer. Remembering the reported pair is cheaper and consistent with the header by construction.

When only one channel has been drawn, its range equals the merged one, and repeating it on the value line would be noise. The suffix therefore appears only if m_channelRanges holds at least two entries. The same test decides whether the labeled header keeps its counts, so they are shown in exactly one of the two places. With one channel reporting -3 and 12, the text still has "# filtered objects: 3" and "# objects: 12" in the header and a bare value line below.

The count is of channels that actually yielded an image, not of channels selected. If two are selected and the renderer returns null for one, the dictionary has one entry, the merged numbers are that channel's own, and the present text stays right. A selected channel that has data but no recorded range simply gets its value without a suffix. That also covers a channel list that changes before the image is rebuilt.

The suffix has to respect the layer type. The distance, intensity and thresholded kinds get the range, formatted with the same 0.## pattern the header uses. Labeled layers get counts in the header's wording: for the two channels above, "(# objects: 12, # filtered objects: 3)" and "(# objects: 7, # filtered objects: 5)". Binary images get nothing, because their header carries no range and a span of a two-valued mask says little. Types without a header stay without a suffix too, which the default branch ensures.

For labeled layers I always print the object count, even at zero, while the filtered count appears only when it is positive. Once the header no longer carries counts, a channel in which nothing was found should say so, and a missing suffix would be ambiguous. Clamping with Math.Max(0, ...) keeps a channel whose maximum is negative from showing a negative number of objects.

The value lines are currently written by two loops, one for PreviewType.ChannelFilter and one for everything else, and their bodies are identical. The suffix would have to go into both, and they would be free to drift apart. Since renderIds is already chosen by the time they run, I fold them into a single loop that serves both preview types. The order of the lines and the value formatting do not change.

Nothing public changes. Preview sets ShowDetails, LayerID and MousePosition and calls RefreshPreview as before, and PreviewJob's constructor call is untouched. The visible side effect is that value lines get longer with several channels, so the details box probably grows wider, as it appears to be sized from its text. The comments that describe the text and where its numbers come from need to mention the per-channel ranges as well.

A test should pin down the text for two labeled channels with -3 to 12 and -5 to 7: no counts in the header, and each line with its own pair. A second should use a single channel and expect today's text exactly. Others worth having are a thresholded layer with two different ranges, two selected channels of which one renders to null, and a rebuild with fewer channels, which proves that the old entries are cleared. GetValues is private, so reaching it from a test takes reflection or a small seam, and I leave that choice to whoever writes them.

@@ -4,8 +4,9 @@
  * figure bounds and caches it, then draws it at the current opacity. Over the image it outlines
  * the input region of interest. When details are enabled and the mouse is inside, it also shows a
  * box at the top right of the view with the layer's value range and the per-channel values under
- * the cursor. The range comes from m_minimum and m_maximum, which only ExtractImage fills, so the
- * text relies on the image having been built in the same or an earlier paint.
+ * the cursor, each with the channel's own range when several channels are drawn. The ranges come
+ * from m_minimum, m_maximum and m_channelRanges, which only ExtractImage fills, so the text relies
+ * on the image having been built in the same or an earlier paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +44,11 @@
         /// ExtractImage; they stay at the infinities if no channel produced an image.
         /// </summary>
         private float m_minimum, m_maximum;
+        /// <summary>
+        /// The same values kept apart for each channel drawn by the last ExtractImage; a channel
+        /// that produced no image has no entry.
+        /// </summary>
+        private readonly Dictionary<InputId, (float Minimum, float Maximum)> m_channelRanges = new();
 
         public IPreviewContext? Context { get; set; }
 
@@ -191,6 +197,7 @@
             var image = new byte[Data.Extent.CroppedBounds.SizeX * Data.Extent.CroppedBounds.SizeY * 4];
             m_minimum = float.PositiveInfinity;
             m_maximum = float.NegativeInfinity;
+            m_channelRanges.Clear();
             foreach (var channelId in renderIds)
             {
                 if (Data.TryGetData(channelId, layer.Id, out var layerData))
@@ -203,6 +210,7 @@
                         CombineValues(image, layerImage);
                         m_minimum = Math.Min(m_minimum, minimum);
                         m_maximum = Math.Max(m_maximum, maximum);
+                        m_channelRanges[channelId] = (minimum, maximum);
                     }
                 }
             }
@@ -353,10 +361,44 @@
         }
 
         /// <summary>
+        /// Suffix for a channel's value line with the range, or for labeled images the object
+        /// counts, of that channel alone. It is empty when fewer than two channels were drawn,
+        /// because the header then already says the same, when the channel itself was not drawn,
+        /// and for layer types whose header has no range.
+        /// </summary>
+        private string DescribeChannelRange(InputId channelId, PreviewLayerType layerType)
+        {
+            if (m_channelRanges.Count < 2 || !m_channelRanges.TryGetValue(channelId, out var range))
+            {
+                return string.Empty;
+            }
+
+            switch (layerType)
+            {
+                case PreviewLayerType.Deconvolution:
+                case PreviewLayerType.PSF:
+                case PreviewLayerType.Z:
+                case PreviewLayerType.MIP:
+                case PreviewLayerType.Thresholded:
+                case PreviewLayerType.NewThresholded:
+                    return $" ({range.Minimum:0.##} - {range.Maximum:0.##})";
+                case PreviewLayerType.LabelMarker:
+                    // Same reading as in the header: minimum -3 and maximum 12 mean 3 filtered
+                    // objects and 12 objects.
+                    var objects = Math.Max(0, range.Maximum);
+                    var filtered = Math.Max(0, -range.Minimum);
+                    return filtered > 0 ? $" (# objects: {objects}, # filtered objects: {filtered})" : $" (# objects: {objects})";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds the details text: a header naming the layer kind, with the range from the last
         /// ExtractImage for most kinds, then a "name: value" line for each channel that has data
-        /// for the layer, read at positionInData in the first plane. Channel and layer selection
-        /// repeat ExtractImage so the values match the drawn image.
+        /// for the layer, read at positionInData in the first plane and followed by the channel's
+        /// own range when several channels were drawn. Channel and layer selection repeat
+        /// ExtractImage so the values match the drawn image.
         /// </summary>
         private string GetValues(IPreviewContext context, PreviewResult data, Point positionInData)
         {
@@ -401,33 +443,25 @@
                 case PreviewLayerType.Thresholded: case PreviewLayerType.NewThresholded: result = $"Thresholded image ({m_minimum:0.##} - {m_maximum:0.##})\n"; break;
                 case PreviewLayerType.LabelMarker:
                     result = $"Labeled image\n";
-                    // A negative minimum is shown negated as the filtered-object count and a
-                    // positive maximum as the object count; minimum -3 and maximum 12 print 3 and
-                    // 12.
-                    if (m_minimum < 0) result += $"# filtered objects: {-m_minimum}\n";
-                    if (m_maximum > 0) result += $"# objects: {m_maximum}\n";
+                    // Merged over several channels, the two counts could stem from different
+                    // channels, so the value lines carry them per channel instead.
+                    if (m_channelRanges.Count < 2)
+                    {
+                        // A negative minimum is shown negated as the filtered-object count and a
+                        // positive maximum as the object count; minimum -3 and maximum 12 print 3
+                        // and 12.
+                        if (m_minimum < 0) result += $"# filtered objects: {-m_minimum}\n";
+                        if (m_maximum > 0) result += $"# objects: {m_maximum}\n";
+                    }
                     break;
             }
             result += "\nValues at mouse position:\n";
 
-            if (data.Type == PreviewType.ChannelFilter)
-            {
-                foreach (var channelId in renderIds)
-                {
-                    if (data.TryGetData(channelId, layer.Id, out var layerData))
-                    {
-                        result += $"{context.GetChannelName(channelId)}: {layerData[positionInData.X, positionInData.Y, 0]:0.##}\n";
-                    }
-                }
-            }
-            else
-            {
-                foreach (var channelId in renderIds)
-                {
-                    if (data.TryGetData(channelId, layer.Id, out var layerData))
-                    {
-                        result += $"{context.GetChannelName(channelId)}: {layerData[positionInData.X, positionInData.Y, 0]:0.##}\n";
-                    }
+            foreach (var channelId in renderIds)
+            {
+                if (data.TryGetData(channelId, layer.Id, out var layerData))
+                {
+                    result += $"{context.GetChannelName(channelId)}: {layerData[positionInData.X, positionInData.Y, 0]:0.##}{DescribeChannelRange(channelId, layer.Type)}\n";
                 }
             }
             // Trim drops the trailing newline of the last value line.
